Rival markers in a race shrink with distance, but stay fully opaque all the way to the hide distance. Far cars clutter the view, and a marker reaching that limit has no visual lead-out. Markers should stay solid up close, then fade smoothly over the last quarter of the hide distance until they are gone at the limit. A boss must remain findable, so its marker should never drop below 40% opacity, and a change of boss status should show at once. Releasing a marker should restore its normal opacity. With no positive hide distance configured, nothing should fade.

The marker currently has one response to distance: its size. OnInit reads a minimum scale and a hide distance from the constant table and derives a rate from them, and SetScale turns the distance it receives into a clamped uniform scale on the transform. Nothing there touches opacity, so a marker at the edge of its useful range is as solid as one right in front of the player, only smaller.

With the values the comments already use, a minimum of 0.5 over 100 units, a distance of 90 gives a scale of 0.55 and a distance of 150 gives the floor of 0.5. Neither call changes alpha. The hide distance therefore shapes the shrink rate but gives no visual sign that the marker is about to go. If something else switches the marker off around that distance, which the constant's name suggests but which I still have to check, it probably disappears abruptly at half size.

The natural place for the fade is SetScale, because it already receives the distance and is already the method that makes the marker respond to it. Character_NPC passes it a distance today, so the fade can arrive without any new obligation on that side. A separate public method for opacity would need every owner to remember a second call with the same number, and the size and the fade could then disagree.

I also want the fade to end at the same hide distance that sets the shrink rate, rather than at a new table entry. A new entry would mean changing game data, and the two limits could drift apart. Starting at three quarters of the hide distance keeps most of the range exactly as solid as it is now. With a hide distance of 100 the fade runs from 75 to 100, so 80 gives 0.8, 90 gives 0.4, and anything from 100 upwards gives 0.

Simply making SetScale shrink further is the alternative the present code hints at, but the minimum scale is a configured value and exists so the marker does not become an unreadable dot. Fading leaves that rule alone. The scale arithmetic stays as it is, so distance 40 still yields 0.8 in the worked example, now with a fade of 1, and distance 90 still yields 0.55 but with the widgets at 0.4 of their normal opacity.

The opacity must be a multiplier and not an absolute value. The background, the head, the label and the boss icon may each have been given their own alpha, and a grey translucent background is quite likely. Writing the fade straight into all four would make such a background solid as soon as the car came close again. So I read each widget's alpha in OnInit, beside the base depths that are already read there, and multiply from those. A background that starts at 0.6 ends up at 0.24 when the fade is 0.4, and back at 0.6 when the fade is 1.

Bosses need different treatment. A boss marker exists to point the player at a particular opponent, and fading it to nothing would defeat that. I give it a lower limit of 0.4. In the same example a boss at distance 90 is at 0.4, which the ramp reaches by itself, while at 95 the ramp says 0.2 and the limit lifts it to 0.4. At 150 an ordinary marker is at 0 and the boss is still at 0.4.

That makes the fade depend on two inputs that arrive through different methods: the distance through SetScale and the boss flag through RefreshRank. Character_NPC calls RefreshRank both with a literal false and with theNPC.isBoss, so I cannot treat the flag as fixed for the life of the marker. I remember the last distance and the last flag, and each method recomputes the fade from both. The order of the two calls then does not matter, and a marker that becomes a boss while far away reappears at 0.4 straight away instead of waiting for its next distance. Before any distance has arrived the remembered value is 0, which yields a fade of 1, so refreshing the rank first leaves the marker as it looks today.

Releasing the marker needs care as well. ClearDataComponent drops its widget references, while the widgets themselves may live on, and Character_NPC builds a marker around an existing head transform. If a half-faded set of widgets were wrapped again, OnInit would take the faded alpha for the normal one, and every further round would make the marker dimmer. Restoring the fade to 1 before the references are dropped closes that off. A background of 0.6 released at a fade of 0.4 would otherwise be read back as 0.24.

At that moment the widgets may already have been destroyed along with their scene objects, so the write to each one has to check for null first. Unity's comparison also treats a destroyed object as null, so one check covers both cases. It also makes a second release harmless as far as the fade is concerned.

The boss icon gets a similar check when its alpha is read. OnInit takes base depths from the background, the head and the label only, without dereferencing icon_boss at that point. Reading its alpha unconditionally would turn a marker without that child into a failure during initialisation, and a cosmetic change should not add that requirement.

A hide distance of zero or less is the other configuration to think about. Treated literally, every car would be at or past the limit and every ordinary marker would be invisible, whereas today such a value does not affect opacity. I treat it as having no fade range, so the fade is 1 and boss or not makes no difference. This also means the division in the ramp only runs with a positive hide distance, where its divisor is a quarter of that distance. I leave the existing scale rate untouched, since a broken table value there is a separate matter.

The distance probably arrives often during a race, so I avoid touching the widgets when the fade has not moved. Both ends of the ramp are clamped to exact values, so near cars sit at exactly 1 and the comparison leaves early for them. Only a marker actually inside the last quarter writes alphas as its distance changes. One thing to confirm in the scene is that none of the four widgets is nested under another, because NGUI normally multiplies a parent's alpha into its children and a nested one would fade twice as strongly.

A test should pin the ramp with a hide distance of 100: opacity unchanged at 0, 40 and 75, 0.4 of normal at 90, and 0 at 100 and 150. It should repeat 95 and 150 for a boss and expect 0.4, then switch the boss flag at 150 in both directions without sending a new distance. It should use a background with a starting alpha below 1 to prove the multiplication, release a faded marker and expect that starting alpha back, and check that the scales at 40 and 150 are still 0.8 and 0.5. A zero hide distance should leave every alpha alone.

@@ -13,6 +13,15 @@
     private UIFollowTarget2 _followTarget;
 
     /// <summary>
+    /// Share of the hide distance at which a marker starts to fade.
+    /// </summary>
+    private const float FADE_START_RATIO = 0.75f;
+    /// <summary>
+    /// Lowest fade of a boss marker, so that a distant boss can still be found.
+    /// </summary>
+    private const float BOSS_MIN_FADE = 0.4f;
+
+    /// <summary>
     /// Scale lost per unit of distance, set in OnInit.
     /// </summary>
     private float _fScale;
@@ -23,6 +32,28 @@
     private int _ibgDepth;
     private int _iheadDepth;
     private int _irankDepth;
+
+    /// <summary>
+    /// Distances between which the fade runs from 1 down to 0, set in OnInit.
+    /// </summary>
+    private float _fFadeStart;
+    private float _fFadeEnd;
+    /// <summary>
+    /// Normal opacity of each widget, read in OnInit; the fade multiplies these.
+    /// </summary>
+    private float _fbgAlpha;
+    private float _fheadAlpha;
+    private float _frankAlpha;
+    private float _fbossAlpha;
+    /// <summary>
+    /// Fade currently applied to the widgets, 1 being their normal opacity.
+    /// </summary>
+    private float _fFade;
+    /// <summary>
+    /// Last values passed to SetScale and RefreshRank; the fade depends on both.
+    /// </summary>
+    private int _iDistance;
+    private bool _isBoss;
 
     #region 重载
 
@@ -44,14 +75,27 @@
         // Shrinks from 1 at distance 0 to the minimum at the hide distance, e.g. a minimum of 0.5
         // over 100 gives 0.005 per unit.
         _fScale = (1 - _fMinScale) / distance;
+        // The fade ends at the same hide distance, e.g. it runs from 75 to 100 for a distance of 100.
+        _fFadeStart = distance * FADE_START_RATIO;
+        _fFadeEnd = distance;
 
         _ibgDepth = _icon_bg.depth;
         _iheadDepth = _icon_head.depth;
         _irankDepth = _label_rank.depth;
+
+        _fbgAlpha = _icon_bg.alpha;
+        _fheadAlpha = _icon_head.alpha;
+        _frankAlpha = _label_rank.alpha;
+        if (icon_boss != null) { _fbossAlpha = icon_boss.alpha; }
+        _fFade = 1;
     }
 
     public override void ClearDataComponent()
     {
+        // The widgets can be wrapped again later, and OnInit would then take a faded alpha
+        // for the normal one.
+        SetMarkerFade(1);
+
         base.ClearDataComponent();
 
         _icon_bg = null;
@@ -67,9 +111,13 @@
     /// 刷新AI名次
     /// </summary>
     /// <param name="rank">名次</param>
-    /// <param name="isBoss">是否是BOSS</param>
+    /// <param name="isBoss">是否是BOSS（BOSS标志在远处不会完全消失）</param>
     public void RefreshRank(int rank, bool isBoss)
     {
+        // The boss flag changes the fade, so it is applied without waiting for the next distance.
+        _isBoss = isBoss;
+        SetMarkerFade(GetDistanceFade());
+
         // A boss shows the boss icon with an empty rank label instead of a numbered one.
         if (isBoss)
         {
@@ -123,7 +171,7 @@
     }
 
     /// <summary>
-    /// 设置缩放
+    /// 设置缩放，并在接近隐藏距离时淡出
     /// </summary>
     public void SetScale(int distance)
     {
@@ -132,5 +180,42 @@
         float scale = Mathf.Clamp01(1 - distance * _fScale);
         scale = Mathf.Clamp(scale, _fMinScale, 1);
         transform.localScale = new Vector3(scale, scale, scale);
+
+        _iDistance = distance;
+        SetMarkerFade(GetDistanceFade());
+    }
+
+    /// <summary>
+    /// 根据距离和是否BOSS计算淡出系数
+    /// </summary>
+    private float GetDistanceFade()
+    {
+        // Without a positive hide distance there is no range to fade over.
+        if (_fFadeEnd <= 0) { return 1; }
+
+        // With a hide distance of 100, distance 80 gives 0.8 and 90 gives 0.4.
+        float fade = Mathf.Clamp01((_fFadeEnd - _iDistance) / (_fFadeEnd - _fFadeStart));
+        return _isBoss ? Mathf.Max(fade, BOSS_MIN_FADE) : fade;
+    }
+
+    /// <summary>
+    /// 设置整个标志的淡出系数
+    /// </summary>
+    private void SetMarkerFade(float fade)
+    {
+        // All four widgets always fade together, so an unchanged value needs no work.
+        if (_fFade == fade) { return; }
+
+        _fFade = fade;
+        SetWidgetAlpha(_icon_bg, _fbgAlpha * fade);
+        SetWidgetAlpha(_icon_head, _fheadAlpha * fade);
+        SetWidgetAlpha(_label_rank, _frankAlpha * fade);
+        SetWidgetAlpha(icon_boss, _fbossAlpha * fade);
+    }
+
+    private static void SetWidgetAlpha(UIWidget widget, float alpha)
+    {
+        // The widgets may already be destroyed when the marker is released.
+        if (widget != null) { widget.alpha = alpha; }
     }
 }
